Guests with a favorite recipe get it straight away on half of the draws whenever the drawn category matches, and that split is fixed in the picker. Designers tuning how strongly guests stick to their favorite cannot change it without editing the logic. The picker should let callers set this chance, from never to always. The default must keep today's behaviour so existing tables and tests are unaffected.

Once `PickRecipeByCategories` settles on a category, `PickRecipeBySpecificCategory` checks whether the guest's favorite falls in that category. If it does, the method draws `context.game.Random.Range(0f, 1f)` and returns the favorite when the value is at most `0.5f`. Only otherwise does it build the list of unlocked candidates and run the weighted draw on the no-pick counters. The 0.5 is a literal inside the method, and both the comment "Favorite recipe has 50% extra chance" and the summary ("returned on half of the draws") restate it. Changing how loyal guests are therefore means editing the algorithm itself.

I want a per-instance option, because the picker is already a stateful object that the core game creates with `new CafeRecipePickerAI()`. I will use a public `FavoriteRecipeChance` property backed by a private field that defaults to `0.5f`. Callers that never touch it get exactly today's comparison. I prefer a property over a constructor parameter so the existing parameterless construction in the core game and in the tests keeps compiling unchanged. The setter clamps with `Mathf.Clamp01`, which is already available through UnityEngine. That way a value outside 0 to 1 cannot give odd results, such as a negative chance acting like zero while a chance above one silently means "always".

Zero needs care. With the old comparison `<= chance`, a random value of exactly 0 would still return the favorite, so zero would not truly mean never. I therefore skip the shortcut, and its random draw, entirely when the chance is not above zero. This changes how much randomness is consumed, but only for a setting that did not exist before. At the default, the draw happens as it does now. A chance of zero removes only the shortcut and not the favorite itself. The candidate scan starts at `favRecipeIndex`, so an unlocked favorite in the category still competes in the weighted draw like any other recipe.

Take a Slow favorite, a Slow category draw, and a shortcut draw of 0.3. Under the present lines and under the new default, 0.3 <= 0.5, so the favorite is returned. With the chance set to 0.2, 0.3 fails the check, and the weighted draw over unlocked Slow recipes decides. With the chance set to 0, no shortcut draw happens at all. Setting 1.5 clamps to 1, so every matching draw returns the favorite.

The only other change is to the comments. The summary and the inline comment both hard-code "half" and "50%", and they must now describe the configurable chance. A test should pin down three things: the default property value of 0.5, clamping of out-of-range assignments, and that a chance of 1 makes a matching favorite always come back. The existing `StewRecipeData` expectation should keep passing untouched.

@@ -38,6 +38,19 @@
             {CookSecCategory.Slow, 0}
         };
         
+        /// <summary>
+        /// Chance, from 0 to 1, that a favorite recipe in the drawn category is returned directly
+        /// before the weighted draw among unlocked recipes. The default of 0.5 returns it on half
+        /// of the draws. Values outside 0 to 1 are clamped.
+        /// </summary>
+        private float favoriteRecipeChance = 0.5f;
+
+        public float FavoriteRecipeChance
+        {
+            get { return favoriteRecipeChance; }
+            set { favoriteRecipeChance = Mathf.Clamp01(value); }
+        }
+        
         #region Logic methods
         
         public string PickRecipe(GameLogicContext context, string guestTemplateId)
@@ -216,20 +229,20 @@
         }
 
         /// <summary>
-        /// A favorite in the requested category is returned on half of the draws. Otherwise the
-        /// method draws among unlocked recipes of that category, weighting each one by how many
-        /// draws it has lost.
+        /// A favorite in the requested category is returned on a FavoriteRecipeChance share of the
+        /// draws (half by default, never when the chance is 0). Otherwise the method draws among
+        /// unlocked recipes of that category, weighting each one by how many draws it has lost.
         /// </summary>
         private string PickRecipeBySpecificCategory(GameLogicContext context, CookSecCategory category, int favRecipeIndex)
         {
-            // Favorite recipe has 50% extra chance
+            // Favorite recipe has an extra chance set by FavoriteRecipeChance
             var recipes = CafeRecipeData.GetAllRecipes();
             if (favRecipeIndex >= 0)
             {
                 var favRecipe = recipes[favRecipeIndex];
-                if (GetCategoryByCookSec(favRecipe.cookSec) == category)
-                {
-                    if (context.game.Random.Range(0f, 1f) <= 0.5f)
+                if (GetCategoryByCookSec(favRecipe.cookSec) == category && favoriteRecipeChance > 0f)
+                {
+                    if (context.game.Random.Range(0f, 1f) <= favoriteRecipeChance)
                     {
                         return favRecipe.templateId;
                     }
